Market relation filters on a Lab bank search request can only be set as a whole list. Someone who builds the filters up one at a time has to check for a missing list, create it and assign it. Let callers add a single include or exclude filter to a request in one chainable step. A list that was assigned earlier must not be modified, and the JSON must keep its shape.

MarketRelationIncludeFilters and MarketRelationExcludeFilters are plain auto-properties of type IList<MarketRelationFilter> with no initializer, so each is null until someone assigns it. That null is meaningful, because it distinguishes "no filter given" from an empty list in the JSON. It also means that request.MarketRelationIncludeFilters.Add(a) on a request without filters throws a NullReferenceException. Anyone adding filters conditionally, say one per ticked option in a search screen, has to write the null check and the list creation again for each of the two properties.

Initializing both properties to empty lists would make Add work, but a request with no filters would then serialize as an empty array instead of null, and I don't know that the service treats the two alike. So the properties stay as they are, and I give the request one method per property, IncludeMarketRelation and ExcludeMarketRelation. Each takes one filter and returns the request, so calls can be chained. A single filter per call leaves no question about what an empty or null set of arguments should mean.

The subtle part is what happens when a list is already there. The setter stores whatever reference it is given, so adding to it in place would also change the caller's own list, which may be shared between several requests. The IList type also admits an array, and Add on an array throws NotSupportedException. For both reasons the shared helper, AppendFilter, builds a new List from the current content, adds the filter at the end and hands that back to be assigned. Copying costs little for a handful of filters. The consequence is that after such a call the property no longer points at the list that was assigned before, so the summary on each method has to say so.

Take a request whose include filters are null. Today, Add(a) on the property throws; with the new method, IncludeMarketRelation(a).IncludeMarketRelation(b) leaves a list holding a then b, and the exclude filters are not touched. Take a request whose exclude filters were set to the array { a }. Today, Add(b) on the property throws NotSupportedException; ExcludeMarketRelation(b) leaves the property holding a, b, while the array still has its one element. A request on which neither method is called keeps null in both properties, exactly as now.

The JsonProperty names are unchanged, and Json.NET does not serialize methods, so the payload gains no keys. Tests should pin down the start from null, the order after two chained calls, the untouched source list, and an array as the starting value. One more should check that each method changes only its own property, since mixing up the two is the easiest mistake to make here and would silently invert a search.

@@ -65,7 +65,42 @@
         public IList<MarketRelationFilter> MarketRelationIncludeFilters { get; set; }
 
 
+        /// <summary>
+        /// Adds one filter after the current include filters and returns this request for chaining.
+        /// The property gets a new list, so a list assigned earlier is not modified.
+        /// </summary>
+        public BankSearchLabPanelRequest IncludeMarketRelation(MarketRelationFilter filter)
+        {
+            MarketRelationIncludeFilters = AppendFilter(MarketRelationIncludeFilters, filter);
+            return this;
+        }
+
+
         [JsonProperty(PropertyName = "MarketRelationExcludeFilters")]
         public IList<MarketRelationFilter> MarketRelationExcludeFilters { get; set; }
+
+
+        /// <summary>
+        /// Adds one filter after the current exclude filters and returns this request for chaining.
+        /// The property gets a new list, so a list assigned earlier is not modified.
+        /// </summary>
+        public BankSearchLabPanelRequest ExcludeMarketRelation(MarketRelationFilter filter)
+        {
+            MarketRelationExcludeFilters = AppendFilter(MarketRelationExcludeFilters, filter);
+            return this;
+        }
+
+
+        private static IList<MarketRelationFilter> AppendFilter(
+            IList<MarketRelationFilter> current,
+            MarketRelationFilter filter)
+        {
+            // Copy instead of adding in place: the current list may be shared or be an array.
+            var combined = current == null
+                ? new List<MarketRelationFilter>()
+                : new List<MarketRelationFilter>(current);
+            combined.Add(filter);
+            return combined;
+        }
     }
 }
